FrameRate keeps its whole-number FPS as a separate stored value next to Numerator and Denominator. The rounding rule lives in the constructor, and the one-argument constructor repeats the field setup by hand. Because all three properties have public setters, assigning Numerator or Denominator after construction leaves FPS stale. Assigning a zero Denominator through the setter also stores zero, even though the constructor treats zero as 1. FPS should always follow the fraction, and the fraction should be normalised the same way however it is set. Assigning FPS should store the whole-number rate value/1.

Today the struct holds three independent auto-properties. The two-argument constructor turns a zero denominator into 1 and then computes FPS as (Numerator + (Denominator >> 1)) / Denominator, which rounds half up. The one-argument constructor sets Numerator to fps, Denominator to 1 and FPS to fps by hand. That gives the same result the two-argument path would, but it is written out a second time. The real weakness is that FPS is stored state derived from the other two, yet all three have public setters. Nothing keeps them in step once the constructor has run.

Two examples show the drift. Take new FrameRate(30, 1) and then assign Denominator = 2. The present code leaves FPS at 30, although the fraction is now 30/2, which rounds to 15: (30 + 1) / 2 = 15. Now take new FrameRate(24, 1) and assign Denominator = 0. The present setter stores 0, so the value no longer equals FrameRate(24, 1). The constructor would have stored 1 for the same input. Under the new code the first case reports FPS 15. The second stores 1, so the value equals FrameRate(24, 1) and FPS stays 24.

The simplest fix is to stop storing FPS at all. Numerator and Denominator get explicit backing fields, m_numerator and m_denominator, following the m_ prefix the project's stubs already use. FPS becomes a getter that computes the rounded value from those fields through one private static helper, RoundToWhole. The rounding rule then lives in exactly one place, and neither constructor has to compute anything. The one-argument constructor chains to this(fps, 1). FPS then comes out as (fps + 0) / 1 = fps, Numerator is fps and Denominator is 1, exactly as before. So the doc line saying it compares equal to FrameRate(fps, 1) holds by construction rather than by copying.

I considered the other route: keep FPS stored and recompute it in the Numerator and Denominator setters. That keeps three pieces of state and still needs a rule for what an FPS assignment does to the fraction. Deriving FPS removes the state that can go stale, which is the point of the cleanup.

FPS keeps a setter so that any code assigning it still compiles. Its meaning has to be defined, though. The only value that makes FPS come back as assigned, with the fraction consistent, is value/1. So assigning FPS sets the numerator to the value and the denominator to 1. This is a visible change: before, assigning FPS touched neither Numerator nor Denominator, so equality ignored it. Now it changes the fraction and therefore equality. The task states this explicitly. The callers I know of only read FPS: VideoSettings sorts by it and the camera listing prints it. Code that assigns it is probably rare, but that still has to be checked.

The Denominator setter applies the same zero-to-1 rule as the constructor. The two-argument constructor now just assigns through the setters, so the rule exists once. The constructor keeps its ": this()" initialiser, which struct field definite assignment needs before the property setters run. Its doc comment stays true, because the setter does the normalising and the FPS getter does the rounding.

The default struct value is the edge case. default(FrameRate) never runs a setter, so m_denominator is 0. Dividing by it in the FPS getter would throw where the present code simply returned a stored 0. RoundToWhole therefore treats a zero denominator as 1 and returns the numerator, so a default value still reports FPS 0. Numerator and Denominator read 0 and 0 as before, so Equals and GetHashCode, which read the properties, give the same answers for default values as they do today. The Equals comment about 60/2 and 30/1 being unequal despite both having FPS 30 also stays correct: (60 + 1) / 2 = 30 and (30 + 0) / 1 = 30.

The rounding arithmetic is unchanged, including its unchecked uint addition, so values such as 30000/1001 still give 30 and 24000/1001 still give 24. Other callers only construct through new FrameRate(numerator, denominator) and read Numerator, Denominator and FPS. Examples are VideoSettings, the video lenses that switch on Numerator, and the capture stubs that divide Numerator by Denominator. They all see identical values. The struct shrinks from three stored uints to two, which nothing depends on.

A test should pin down several things. FrameRate(30000, 1001).FPS is 30, and FrameRate(25) equals FrameRate(25, 1). Changing Denominator after construction updates FPS. Assigning Denominator = 0 reads back as 1. Assigning FPS = 60 yields Numerator 60 and Denominator 1. Finally, default(FrameRate).FPS is 0 and does not throw.

@@ -13,23 +13,29 @@
         /// </summary>
         public FrameRate(uint numerator, uint denominator) : this() {
             Numerator = numerator;
-            Denominator = denominator == 0 ? 1 : denominator;
-            FPS = (Numerator + (Denominator >> 1)) / Denominator;
+            Denominator = denominator;
         }
 
         /// <summary>
         /// Whole-number rate, stored as fps/1 so it compares equal to FrameRate(fps, 1).
         /// </summary>
-        public FrameRate(uint fps) : this() {
-            Numerator = fps;
-            Denominator = 1;
-            FPS = fps;
+        public FrameRate(uint fps) : this(fps, 1) {
         }
 
+        private uint m_numerator;
+        private uint m_denominator;
+
         /// <summary>
-        /// How many frames per second.
+        /// How many frames per second: the fraction rounded half up, always derived from
+        /// Numerator and Denominator. Assigning it stores the whole-number rate value/1.
         /// </summary>
-        public uint FPS { get; set; }
+        public uint FPS {
+            get { return RoundToWhole(m_numerator, m_denominator); }
+            set {
+                m_numerator = value;
+                m_denominator = 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the numerator.
@@ -37,15 +43,32 @@
         /// <value>
         /// The numerator.
         /// </value>
-        public uint Numerator { get; set; }
+        public uint Numerator {
+            get { return m_numerator; }
+            set { m_numerator = value; }
+        }
 
         /// <summary>
         /// Gets or sets the denominator.
         /// </summary>
         /// <value>
-        /// The denominator.
+        /// The denominator. Assigning zero stores 1, as the constructor does.
         /// </value>
-        public uint Denominator { get; set; }
+        public uint Denominator {
+            get { return m_denominator; }
+            set { m_denominator = value == 0 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Rounds numerator/denominator half up; a zero denominator (only possible for the
+        /// default struct value) counts as 1.
+        /// </summary>
+        private static uint RoundToWhole(uint numerator, uint denominator) {
+            if (denominator == 0) {
+                return numerator;
+            }
+            return (numerator + (denominator >> 1)) / denominator;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj) {
